Tree map group colors come out wrong when a skin is only partly filled in. If the group element exists but leaves its fill, text or border color blank, the blank is used as it stands: fills end up empty and text and borders turn translucent black, although the grid skin or our built-in defaults could supply a proper color. An alpha outside 0 to 255 makes the style update throw. A blank color should fall back just as a missing element does, and an unusable alpha should give the usual default. Fully specified skins must look the same.

The three color lookups, GetElementForeColor, GetElementBackColor and GetSkinElementBorderColor, describe a chain: the tree map element, then a named element of the grid skin, then a supplied default. The code decides each step on whether the element object exists, not on whether it has a color to offer. As soon as element is not null, its GetForeColor, GetBackColor or Border.All is returned, whatever it holds. The chain therefore covers a missing element and nothing finer than that.

That is too coarse for skins. An element can exist only because somebody set a header padding on it, while its colors are left alone. In that case the accessor probably hands back Color.Empty, and the lookup passes that on as if it were a choice. The grid skin and the default are never consulted, even though they are there for exactly this situation.

The same flaw sits one step further down. When the tree map element is null and the grid element is found, the grid element's color is returned unconditionally too. A grid skin that defines the element without a back color yields an empty fill, and the caller's default stays unused. Any repair has to treat both steps alike, or it only moves the gap from one skin to the other.

The effect differs by property. SubGroupFill takes the looked-up color directly, so it becomes Color.Empty. TextColor, BorderColor and their sub-group counterparts pass through Color.FromArgb with an alpha, and that hides the blank: the red, green and blue of Color.Empty are all zero, so the result is a real, translucent black. Nothing later can tell that this black was never asked for, so the check has to happen before the alpha is applied.

Take a root group element with no fore color and no header alpha property, and a grid header whose fore color is (255, 32, 31, 53). Today the element wins, its blank color is combined with 180, and TextColor is (180, 0, 0, 0). With the new lookup the blank is skipped, the grid header is read, and TextColor becomes (180, 32, 31, 53). If the grid header is blank as well, the RGB comes from DefaultRootGroupTextColor, still with alpha 180.

The second weakness concerns the alpha itself. The comment above TextColor already admits that a value outside 0 to 255 makes Color.FromArgb throw. One mistyped number in a skin then aborts the whole group style update, and every property assigned after that point keeps whatever it had before. It belongs with the blank colors, because in both cases an unusable skin value defeats a default that is already at hand.

For the chain I put the order of sources in one place, ResolveElementColor, and let the three existing lookups pass in only how to read their color from an element. The alternative is to add an emptiness test to each step of each method. That means six near-identical tests in three bodies that already differ only in one accessor, and a later change to the order could easily miss one. The three names and signatures stay, so the code that calls them reads as before.

The accessor is passed as a Func from SkinElement to Color, which needs the System namespace imported. Reading all candidate colors up front would avoid the delegate, but it would query the grid skin even when the tree map element already answers. The small GetColorOrEmpty helper turns a null element into Color.Empty, so a missing element and a blank color become the same case and the resolver has a single condition to check.

I use Color.IsEmpty as the test for unset, and not a comparison of alpha or of the ARGB value. Opaque black is not empty, and neither is Color.Transparent, so a skin that deliberately wants no visible fill can still say so with Transparent and is obeyed. What no longer works is leaving the color blank and relying on that to mean no fill. That is the requested difference, but the shipped skins should be checked for it before release.

One assumption deserves a look: that the skin library reports an unset color as Color.Empty and not as an explicit ARGB of zero. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so such a value would be taken as a choice and returned as it is today. Border.All probably also comes back empty when the sides of a border differ. If so, such an element now falls through to the grid border, where today it gives translucent black.

For the alpha I considered clamping, so that 300 becomes 255 and -5 becomes 0. Clamping -5 would make header text fully invisible, which is a poor answer to a typo. Treating an out-of-range value as unset matches how blank colors are handled, so ApplyElementAlpha uses the default instead: 300 on the header text throws today and gives 180 afterwards. Both ends of the range, 0 and 255, are valid and go through untouched.

The alpha keeps coming from the tree map element even when the RGB is taken from the grid skin. An element that says only how translucent its border is should have that respected over whatever color is found. The defaults 180 and 64 each appear twice, once for root groups and once for sub-groups, and the new helper needs them both as a starting value and as a replacement, so I give them names. Their values do not change.

Callers are little affected. The skin style provider calls UpdateGroupStyle and UpdateLeafStyle with a style and a skin provider, and both calls keep their form. For an element whose colors are all set and whose alphas are in range, the resolver returns the first color it reads and the alpha step produces the same Color.FromArgb result as now. The comments that describe the throw and the fallback have to be corrected along with the behavior, including the summary at the head of the file.

Tests should go through UpdateGroupStyle with prepared skins. They should pin a blank fore, back and border color on an existing tree map element falling to the grid element, the same blanks in both skins falling to the default, and Transparent surviving as a fill. For alpha, -1 and 256 should give 180 for text and 64 for borders, while 0 and 255 are kept. Each case needs checking for sub-groups too, since they use their own element and fallback names. A fully specified skin should serve as the control, with every color unchanged.

@@ -3,10 +3,12 @@
  * lacks them. UpdateLeafStyle and UpdateGroupStyle look up the leaf, root-group and sub-group skin
  * elements and write padding, fonts, fills and text and border colors into a style object. Color
  * lookups try the tree map skin element first, then a named element of the grid skin, then the
- * supplied default. The public getters read colors, paddings, integers and booleans from an
+ * supplied default, moving on whenever a source is absent or leaves that color empty. The public
+ * getters read colors, paddings, integers and booleans from an
  * element's or the whole skin's property bag, returning the default when the skin, the bag or the
  * property is absent.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Skins;
@@ -18,6 +20,11 @@
 	public static class SkinPainterHelper {
 		#region Skin
 		/// <summary>
+		/// Alphas used when a group element has no alpha property or an unusable one.
+		/// </summary>
+		const int DefaultHeaderTextAlpha = 180;
+		const int DefaultBorderAlpha = 64;
+		/// <summary>
 		/// Size and bold come from the skin element, with the default group font as fallback, but
 		/// the family always comes from the style's current font. Style.Font must therefore be set
 		/// before this call. Example: an element with FontSize 0 gets DefaultGroupFont.Size.
@@ -48,40 +55,40 @@
 		}
 		/// <summary>
 		/// Fallback chain: the tree map element, then the named element of the grid skin, then the
-		/// default.
-		/// </summary>
-		static Color GetElementForeColor(ISkinProvider skinProvider, SkinElement element, string gridElement, Color defaultForeColor) { 
-			if(element != null) return element.Color.GetForeColor();
+		/// default. A color that an element leaves empty counts as unset, so the next source is
+		/// tried. Color.Transparent is not empty and is returned as it stands.
+		/// </summary>
+		static Color ResolveElementColor(ISkinProvider skinProvider, SkinElement element, string gridElement, Func<SkinElement, Color> getColor, Color defaultColor) {
+			Color color = GetColorOrEmpty(element, getColor);
+			if(!color.IsEmpty) return color;
 			Skin skin = GridSkins.GetSkin(skinProvider);
 			SkinElement gridElem = skin == null ? null : skin[gridElement];
-			if(gridElem != null) {
-				return gridElem.Color.GetForeColor();
-			}
-			return defaultForeColor;
-		}
-		/// <summary>
-		/// Same three-step fallback as the fore color, reading the back color instead.
-		/// </summary>
+			color = GetColorOrEmpty(gridElem, getColor);
+			return color.IsEmpty ? defaultColor : color;
+		}
+		static Color GetColorOrEmpty(SkinElement element, Func<SkinElement, Color> getColor) {
+			return element == null ? Color.Empty : getColor(element);
+		}
+		static Color GetElementForeColor(ISkinProvider skinProvider, SkinElement element, string gridElement, Color defaultForeColor) { 
+			return ResolveElementColor(skinProvider, element, gridElement, skinElement => skinElement.Color.GetForeColor(), defaultForeColor);
+		}
 		static Color GetElementBackColor(ISkinProvider skinProvider, SkinElement element, string gridElement, Color defaultBackColor) {
-			if(element != null) return element.Color.GetBackColor();
-			Skin skin = GridSkins.GetSkin(skinProvider);
-			SkinElement gridElem = skin == null ? null : skin[gridElement];
-			if(gridElem != null) {
-				return gridElem.Color.GetBackColor();
-			}
-			return defaultBackColor;
-		}
-		/// <summary>
-		/// Same chain as the color getters, returning the uniform Border.All color of whichever
-		/// element is found.
+			return ResolveElementColor(skinProvider, element, gridElement, skinElement => skinElement.Color.GetBackColor(), defaultBackColor);
+		}
+		/// <summary>
+		/// Same chain as the color getters, reading the uniform Border.All color.
 		/// </summary>
 		static Color GetSkinElementBorderColor(ISkinProvider skinProvider, SkinElement element, string gridElement, Color defaultValue) {
-			if(element != null) return element.Border.All;
-			Skin skin = GridSkins.GetSkin(skinProvider);
-			SkinElement gridElem = skin == null ? null : skin[gridElement];
-			if(gridElem != null) 
-				return gridElem.Border.All;
-			return defaultValue;
+			return ResolveElementColor(skinProvider, element, gridElement, skinElement => skinElement.Border.All, defaultValue);
+		}
+		/// <summary>
+		/// Combines a resolved color with the alpha property of the tree map element. An alpha
+		/// outside 0 to 255 counts as unset and gives the default alpha.
+		/// </summary>
+		static Color ApplyElementAlpha(SkinElement element, string alphaProperty, int defaultAlpha, Color color) {
+			int alpha = GetSkinElementInteger(element, alphaProperty, defaultAlpha);
+			if(alpha < 0 || alpha > 255) alpha = defaultAlpha;
+			return Color.FromArgb(alpha, color);
 		}
 		/// <summary>
 		/// The font is rebuilt from the leaf style's existing font family, with size and bold taken
@@ -95,7 +102,8 @@
 		/// <summary>
 		/// Root-group values come from the SkinRootGroup element. Sub-group values come from
 		/// SkinSubGroup, whose color fallback is the grid card empty area rather than the grid
-		/// border or header.
+		/// border or header. An element that exists but leaves a color empty falls back for that
+		/// color just as a missing element does.
 		/// </summary>
 		internal static void UpdateGroupStyle(TreeMapItemGroupStyle groupStyle, ISkinProvider skinProvider) { 
 			SkinElement element = GetSkinElement(skinProvider, TreeMapSkins.SkinRootGroup);
@@ -104,24 +112,25 @@
 			groupStyle.Font = GetSkinElementFont(groupStyle, element);
 			// The RGB comes from the fore-color chain and the alpha from the header alpha
 			// property, default 180. Example: an opaque black fore color with no alpha property
-			// gives ARGB (180, 0, 0, 0). An alpha outside 0 to 255 makes Color.FromArgb throw.
-			groupStyle.TextColor = Color.FromArgb(GetSkinElementInteger(element, 
-				TreeMapSkins.PropHeaderAlphaTextColor, 180), GetElementForeColor(skinProvider, element, GridSkins.SkinHeader, TreeMapItemStyleProvider.DefaultRootGroupTextColor));
+			// gives ARGB (180, 0, 0, 0). An alpha outside 0 to 255 is replaced by the default.
+			groupStyle.TextColor = ApplyElementAlpha(element, TreeMapSkins.PropHeaderAlphaTextColor, DefaultHeaderTextAlpha,
+				GetElementForeColor(skinProvider, element, GridSkins.SkinHeader, TreeMapItemStyleProvider.DefaultRootGroupTextColor));
 			groupStyle.HeaderPadding = GetSkinElementPadding(element, TreeMapSkins.PropHeaderPadding, TreeMapItemStyleProvider.DefaultHeaderPadding);
-			// The border alpha defaults to 64 when the element has no PropAlphaBorderColor. The
-			// RGB comes from the element's border or the grid border element.
-			groupStyle.BorderColor = Color.FromArgb(GetSkinElementInteger(element, 
-				TreeMapSkins.PropAlphaBorderColor, 64), GetSkinElementBorderColor(skinProvider, element, GridSkins.SkinBorder,
-				TreeMapItemStyleProvider.DefaultItemBorderColor));
+			// The border alpha defaults to 64 when the element has no usable PropAlphaBorderColor.
+			// The RGB comes from the element's border, the grid border element or the default,
+			// whichever is the first to be set.
+			groupStyle.BorderColor = ApplyElementAlpha(element, TreeMapSkins.PropAlphaBorderColor, DefaultBorderAlpha,
+				GetSkinElementBorderColor(skinProvider, element, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultItemBorderColor));
 			// The sub-group element is looked up separately and may be null even when the
 			// root-group element exists. Each of its values then falls back independently.
 			SkinElement subGroupElement = GetSkinElement(skinProvider, TreeMapSkins.SkinSubGroup);
 			groupStyle.SubGroupFill = GetElementBackColor(skinProvider, subGroupElement, GridSkins.SkinCardEmptyArea, TreeMapItemStyleProvider.DefaultSubGroupFill);
 			groupStyle.SubGroupHeaderPadding = GetSkinElementPadding(subGroupElement, TreeMapSkins.PropHeaderPadding, TreeMapItemStyleProvider.DefaultHeaderPadding);
-			groupStyle.SubGroupTextColor = Color.FromArgb(GetSkinElementInteger(subGroupElement, TreeMapSkins.PropHeaderAlphaTextColor, 180),
+			groupStyle.SubGroupTextColor = ApplyElementAlpha(subGroupElement, TreeMapSkins.PropHeaderAlphaTextColor, DefaultHeaderTextAlpha,
 				GetElementForeColor(skinProvider, subGroupElement, GridSkins.SkinCardEmptyArea, TreeMapItemStyleProvider.DefaultSubGroupTextColor));
 			groupStyle.SubGroupFont = GetSkinElementFont(groupStyle, subGroupElement);
-			groupStyle.SubGroupBorderColor = Color.FromArgb(GetSkinElementInteger(subGroupElement, TreeMapSkins.PropAlphaBorderColor, 64), GetSkinElementBorderColor(skinProvider, subGroupElement, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultItemBorderColor));
+			groupStyle.SubGroupBorderColor = ApplyElementAlpha(subGroupElement, TreeMapSkins.PropAlphaBorderColor, DefaultBorderAlpha,
+				GetSkinElementBorderColor(skinProvider, subGroupElement, GridSkins.SkinBorder, TreeMapItemStyleProvider.DefaultItemBorderColor));
 		}
 		/// <summary>
 		/// Returns the default when the element or its property bag is missing. Otherwise
